The variable-field FastHall node offers its settings as separate lists of choices, but nothing can state a selection as a whole in the same words. Anyone who wants to show what is set up has to search each list for the matching text. Provide a one-line readable description for each of three groups: the sample and measurement setup, the field loop, and the data collection. A value that is not among the choices should still appear. The existing lists stay as they are.

Each setting here is exposed as a `List<KeyValuePair<string, Enum>>` built by `ToKeyValueList` from an enum type. That serves a drop-down, which needs every choice at once. It does not serve the opposite question: given the values already chosen, what should the user read? The texts are in the keys and the values beside them, yet the class has no member that goes from value to text, so a caller would have to write that search for every setting.

The view takes this view model through its constructor, so this is the natural place to ask. I want three methods, one per group: `DescribeSampleSetup`, `DescribeFieldLoop` and `DescribeDataCollection`. One description of all nine settings would be too long for a single line, and the groups follow the order in which the lists are declared. Each method takes its own enum types rather than plain `Enum`, so a spacing handed over where a ramp behaviour belongs fails to compile.

The simplest alternative is to call `ToString()` on each value and join the results. That gives member names, which probably differ from the texts the drop-downs show, and a summary that words a setting differently from its list is confusing. Reading the selection from the node inside the view model is another route, but it ties the text to the node's property names, which would have to be checked first, and it cannot describe values that are not yet applied. Passing the values in keeps the methods independent of where the selection lives.

The shared work goes into one private helper, `FindChoiceText`. It compares with `value.Equals(choice.Value)`, because both sides are boxed as `Enum` and `==` would compare references and miss equal values. It uses `FindIndex` rather than `Find`, since `Find` on a list of structs returns a default pair when nothing matches, and its null key would leave an empty gap in the joined line. With an index, the missing case is explicit and falls back to the value's own `ToString()`.

Suppose the three field loop lists pair the texts "Full", "Linear" and "Sweep" with the chosen values. Today a caller holding those values gets no text without searching the three lists; afterwards `DescribeFieldLoop` returns "Full, Linear, Sweep". If the spacing is instead a cast such as `(FieldLoopSpacing)99`, and no member has that number, the result is "Full, 99, Sweep". The odd value stays in sight, where an exception would be out of proportion for a line of display text.

The nine list properties keep their names, types and contents, so existing bindings are unaffected, and no constructor is introduced, so creating the view model works as it does now. A test should take the first entry of each list, pass the values to the matching method and expect the three keys joined by a comma and a space in parameter order. A second test should pass an undefined number and expect it to appear in its position. Taking expected texts from the lists keeps the tests valid if the wording changes.

@@ -25,6 +25,17 @@
         public List<KeyValuePair<string, Enum>> AvailableMeasurementModes { get; } = typeof(HallMeasurementMode).ToKeyValueList(Array.Empty<Enum>());
 
         /// <summary>
+        /// Describes a sample and measurement setup in one line, in the words of the choices above.
+        /// </summary>
+        public string DescribeSampleSetup(HallSampleMode sampleMode, SampleType geometry, HallMeasurementMode measurementMode)
+        {
+            return string.Join(", ",
+                FindChoiceText(AvailableHallSampleModes, sampleMode),
+                FindChoiceText(AvailableSampleGeometries, geometry),
+                FindChoiceText(AvailableMeasurementModes, measurementMode));
+        }
+
+        /// <summary>
         /// The field loop types the user chooses from.
         /// </summary>
         public List<KeyValuePair<string, Enum>> AvailableFieldLoopTypes { get; } = typeof(FieldLoopType).ToKeyValueList(Array.Empty<Enum>());
@@ -40,6 +51,17 @@
         public List<KeyValuePair<string, Enum>> AvailableRampBehaviors { get; } = typeof(FieldLoopRampBehavior).ToKeyValueList(Array.Empty<Enum>());
 
         /// <summary>
+        /// Describes a field loop in one line, in the words of the choices above.
+        /// </summary>
+        public string DescribeFieldLoop(FieldLoopType loopType, FieldLoopSpacing spacing, FieldLoopRampBehavior rampBehavior)
+        {
+            return string.Join(", ",
+                FindChoiceText(AvailableFieldLoopTypes, loopType),
+                FindChoiceText(AvailableFieldLoopSpacings, spacing),
+                FindChoiceText(AvailableRampBehaviors, rampBehavior));
+        }
+
+        /// <summary>
         /// The data collection intervals the user chooses from.
         /// </summary>
         public List<KeyValuePair<string, Enum>> AvailableIntervalTypes { get; } = typeof(FieldLoopIntervalType).ToKeyValueList(Array.Empty<Enum>());
@@ -53,5 +75,25 @@
         /// Where contact check and resistivity are measured: at zero field, at the loop values or both.
         /// </summary>
         public List<KeyValuePair<string, Enum>> AvailableMeasurementBehaviors { get; } = typeof(FieldLoopMeasurementBehavior).ToKeyValueList(Array.Empty<Enum>());
+
+        /// <summary>
+        /// Describes the data collection in one line, in the words of the choices above.
+        /// </summary>
+        public string DescribeDataCollection(FieldLoopIntervalType intervalType, FieldLoopDataCollectionBehavior collectionBehavior, FieldLoopMeasurementBehavior measurementBehavior)
+        {
+            return string.Join(", ",
+                FindChoiceText(AvailableIntervalTypes, intervalType),
+                FindChoiceText(AvailableDataCollectionBehaviors, collectionBehavior),
+                FindChoiceText(AvailableMeasurementBehaviors, measurementBehavior));
+        }
+
+        /// <summary>
+        /// Finds the text a value is offered under; a value that is not offered is shown as it is.
+        /// </summary>
+        private static string FindChoiceText(List<KeyValuePair<string, Enum>> choices, Enum value)
+        {
+            int index = choices.FindIndex(choice => value.Equals(choice.Value));
+            return index < 0 ? value.ToString() : choices[index].Key;
+        }
     }
 }
